BigEndianExplicitReader only works on seekable streams. Given a decompression or network stream, the first element with a value already fails with NotSupportedException, so callers must copy everything into memory or a file first.

Let it read plain elements, sequences and items from a forward-only stream, with the same results a seekable stream gives. A value cut short must still end in EndOfStreamException. Such a stream has no length to compare with, so callers also need a public `ReadElements()` that yields top-level elements until the data ends. Seekable streams must behave as they do now.

The reader asks the underlying stream for its position or length in almost every step beyond the bare tag. The two reserved bytes after a long-form VR are passed by adding to `Position`, the sequence loop and the item loop both measure progress with `Position`, the item loop steps back four bytes after looking at a tag, and `ReadValueBytes` compares the wanted length with `Length` minus `Position`. A stream that cannot seek throws NotSupportedException for each of these, so nothing with a value can be read from it.

None of this comes from the data format. Elements arrive strictly in order, every head says how long its value is or leaves it to a delimiter, and the code never needs a byte it has not just read. The only real step backwards is the four-byte rewind, and it exists because the tag is read once to test for an item delimiter and then again by `ReadElement`. The rest is arithmetic on distances, which the reader can do itself.

So I keep a running count of the bytes taken, in a private `consumed` field, and use it where the loops use `Position` today. `ReadBytes` is the natural place to add to it, because the two integer readers and the VR read can go through that method instead of straight to the BinaryReader. Only differences between two values of the count matter, so its starting point is irrelevant. `ReadTag` reads characters and does not report bytes; it stays uncounted, which is harmless because no sequence loop calls it while measuring.

For the rewind, I split `ReadElement(Encoding)` after the tag. The public method reads the group and element numbers and passes them to a private `ReadElementAfterTag`, which does the VR, the length and the value. The item loop, which already holds the tag when it turns out not to be a delimiter, calls the same private method. The bytes are then read once, and the head is still interpreted in a single place.

The alternative is to wrap the input in a buffering stream that fakes seeking, or to copy a non-seekable stream into a MemoryStream in the constructor. Copying makes the constructor block until the whole input has arrived and holds all of it at once, which defeats the purpose of a forward-only source. A wrapper needs a replay buffer just for four bytes that the caller already has in two local variables. Counting and handing the tag on is smaller and leaves the constructor alone.

`ReadValueBytes` needs more care, because its check serves a purpose: a value longer than what remains must give EndOfStreamException, not a short array. For seekable streams I leave that check in place, so it still fails before any byte is taken. When `CanSeek` is false I read in blocks of up to 65536 bytes and throw the same exception as soon as a block comes back shorter than asked. The bytes before the break are gone by then, which is unavoidable on such a stream. Reading in blocks also means the result grows with what actually arrives, not with what the head promises.

Lengths above `int.MaxValue` need a decision on the forward path, since a four-byte length can hold them and a byte array cannot. A seekable stream with less data than that gives EndOfStreamException today, and I use the same exception without reading, so callers handle a broken length the same way for both kinds of stream. On a seekable stream the present comparison and cast stay exactly as they are.

Take a forward-only stream holding one UL element with a length of 8 and the value bytes 01 02 03 04 00 00 00 05. UL probably takes the two-byte length, so the head is 8 bytes and reads fine today; then `ReadValueBytes` touches `Length` and NotSupportedException comes out. With the new path `CanSeek` is false, one block of 8 bytes is wanted and received, and the element gets the bytes that mean 0x01020304 and 5. If only 6 value bytes are present, the block is short and EndOfStreamException is thrown.

Now take a sequence of length 24 at the start of the stream, with one item of length 16 holding that same element. Assuming SQ is a long-form VR, its head is 12 bytes, so on a seekable stream `elementStart` is 12 and `itemStart` is 20; the item loop reads to 24, goes back to 20, and reads the element through to 36. With the count the starts are again 12 and 20, the tag brings it to 24, and the rest of the element brings it to 36 without going back. 36 minus 12 is not less than 24, so the sequence ends at the same byte. On a forward-only stream the present code does not get that far, since it already fails on the reserved bytes.

Skipping has one corner worth preserving. Adding to `Position` may move past the end of a memory stream without complaint, and the loops then see the full distance. If the skip counted only the bytes it really received, a finite sequence whose last item delimiter lacks its length field would keep looping and fail where it now returns. `SkipBytes` therefore reads and discards, but always adds the requested number. The next read past the end comes back empty either way.

There remains the question of how a caller knows when to stop. On a seekable stream one can compare `Position` with `Length` between elements; on a forward-only one the only signal today would be an argument exception from BitConverter when the tag read comes back empty. That is a poor way to end a loop and cannot be told apart from a stream cut off inside a head. I add `ReadElements()`, which tries to read the two group bytes and finishes if it gets none. A single stray byte still throws, as does any break further into an element, except one in the length field of an item delimiter that ends a finite sequence.

`ReadElements()` passes the `Encoding` property anew for each element, just as the parameterless `ReadElement()` does, so a character set picked up from one element applies to the next. It is lazy, and elements are handed out as they arrive. I put it on the class only. Adding it to `IElementReader` would oblige every other implementation of that interface to supply it, and there are probably some.

Existing callers see no difference. The tests build the reader from a BinaryReader over a stream and call `ReadElement()`, reading `UInt32Val` or the items of a sequence, and both signatures and results are kept. `ReadBytes` returns the same array as before and merely counts it. The opening comment has to change, though: it says the stream must be seekable and that nesting goes through `ReadElement`, and neither will be true.

Tests should run the same bytes through a MemoryStream and through a small stream that reports `CanSeek` as false and throws from `Position` and `Length`, and compare the elements. The cases I want are a plain value, a value longer than 65536 bytes, a finite sequence, an undefined-length sequence with delimited items, and a nested sequence. Beyond those, a truncated value must give EndOfStreamException, and `ReadElements()` must yield nothing for empty input, stop cleanly after the last element, and throw when one byte is left over.

@@ -1,11 +1,13 @@
 /*
  * Reads tagged data elements stored big-endian with an explicit two-letter VR, and turns each one
- * into an Element, or into a SeqElement of items for sequences. ReadElement reads the head and
- * passes it to ReadBigEndianElementValue. That method either reads a plain value or loops over
- * items, calling ReadElement again for each nested element, so nesting is handled by recursion.
+ * into an Element, or into a SeqElement of items for sequences. ReadElement reads the tag and
+ * ReadElementAfterTag the rest of the head, which goes to ReadBigEndianElementValue. That method
+ * either reads a plain value or loops over items, calling ReadElementAfterTag again for each
+ * nested element, so nesting is handled by recursion.
  * The Encoding property is shared state: reading a (0008,0005) element replaces it, and later
- * calls that pass no encoding use the new one. The stream must be seekable, since the code reads
- * and moves Position and checks Length.
+ * calls that pass no encoding use the new one. The stream may be forward-only: it is never moved
+ * back, progress is measured by counting the bytes read, and Position and Length are only
+ * consulted when the stream can seek.
  */
 namespace BrileDor.Tools.IO
 {
@@ -21,9 +23,16 @@
 
         private const ushort ItemDelimitationItem = 0xE00D;
 
+        // Largest piece of a value that is read at once from a forward-only stream.
+        private const int ForwardBlockSize = 65536;
+
         private BinaryReader reader;
 
         private Encoding encoding = Encoding.ASCII;
+
+        // Bytes taken from the stream so far. Only differences between two readings are used, to
+        // find the end of sequences and items, so bytes taken through ReadTag need no counting.
+        private long consumed;
 
         public BigEndianExplicitReader(BinaryReader reader)
         {
@@ -57,7 +66,9 @@
 
         public byte[] ReadBytes(int length)
         {
-            return reader.ReadBytes(length);
+            byte[] data = reader.ReadBytes(length);
+            consumed += data.Length;
+            return data;
         }
 
         public char[] ReadTag(int count)
@@ -71,14 +82,14 @@
         /// </summary>
         public ushort ReadUInt16BigE()
         {
-            byte[] data = reader.ReadBytes(sizeof(ushort));
+            byte[] data = ReadBytes(sizeof(ushort));
             Array.Reverse(data);
             return BitConverter.ToUInt16(data, 0);
         }
 
         public uint ReadUInt32BigE()
         {
-            byte[] data = reader.ReadBytes(sizeof(uint));
+            byte[] data = ReadBytes(sizeof(uint));
             Array.Reverse(data);
             return BitConverter.ToUInt32(data, 0);
         }
@@ -92,14 +103,46 @@
         {
             ushort gn = ReadUInt16BigE();
             ushort en = ReadUInt16BigE();
+            return this.ReadElementAfterTag(gn, en, encoding);
+        }
+
+        /// <summary>
+        /// Reads top-level elements one after another until the stream ends. The end is accepted
+        /// only where a new element would begin; a stream that stops inside an element throws just
+        /// as ReadElement does. Each element is read with the Encoding that is current by then.
+        /// </summary>
+        public IEnumerable<Element> ReadElements()
+        {
+            while (true)
+            {
+                // An empty read is the one sign of the end that every stream gives, whether or
+                // not it knows its Length.
+                byte[] group = ReadBytes(sizeof(ushort));
+                if (group.Length == 0)
+                {
+                    yield break;
+                }
+
+                Array.Reverse(group);
+                ushort gn = BitConverter.ToUInt16(group, 0);
+                ushort en = ReadUInt16BigE();
+                yield return this.ReadElementAfterTag(gn, en, Encoding);
+            }
+        }
+
+        /// <summary>
+        /// Reads the VR, the length and the value of an element whose tag has already been read.
+        /// </summary>
+        private Element ReadElementAfterTag(ushort gn, ushort en, Encoding encoding)
+        {
             // The VR is always decoded as two ASCII bytes, whatever the current Encoding is.
-            string vr = Encoding.ASCII.GetString(reader.ReadBytes(2), 0, 2);
+            string vr = Encoding.ASCII.GetString(ReadBytes(2), 0, 2);
             uint elementLength = 0;
             // Long-form VRs have two reserved bytes after the VR and then a four-byte length;
             // other VRs carry a two-byte length right after the VR.
             if (Element.IsUnlimitedLenVR(vr))
             {
-                reader.BaseStream.Position += sizeof(ushort);
+                this.SkipBytes(sizeof(ushort));
                 elementLength = ReadUInt32BigE();
             }
             else
@@ -128,17 +171,17 @@
 
             SeqElement seq = new SeqElement(gn, en);
 
-            long elementStart = reader.BaseStream.Position;
+            long elementStart = consumed;
             // Counts bytes consumed since the sequence value began. With a length of uint.MaxValue
             // the bound is never reached, so only the sequence delimitation item ends the loop;
             // with a length of 24, the loop stops once 24 bytes of item heads and values are
             // consumed.
-            while (reader.BaseStream.Position - elementStart < elementLength)
+            while (consumed - elementStart < elementLength)
             {
                 ushort itemGn = ReadUInt16BigE();
                 ushort itemEn = ReadUInt16BigE();
                 uint itemLength = ReadUInt32BigE();
-                long itemStart = reader.BaseStream.Position;
+                long itemStart = consumed;
 
                 // The delimiter's four-byte length was already read above, so breaking here leaves
                 // the stream just past it.
@@ -157,23 +200,20 @@
                 else
                 {
                     List<Element> item = new List<Element>();
-                    while (reader.BaseStream.Position - itemStart < itemLength)
+                    while (consumed - itemStart < itemLength)
                     {
-                        // Reads the next tag only to test for an item delimiter; if it is not one,
-                        // the four bytes are given back below.
-                        ushort peekGn = ReadUInt16BigE();
-                        ushort peekEn = ReadUInt16BigE();
-
-                        if (peekGn == 0xFFFE && peekEn == ItemDelimitationItem)
+                        // The next tag is either an item delimiter or the start of a nested
+                        // element; in the second case it is handed on, so it is read only once.
+                        ushort nextGn = ReadUInt16BigE();
+                        ushort nextEn = ReadUInt16BigE();
+
+                        if (nextGn == 0xFFFE && nextEn == ItemDelimitationItem)
                         {
-                            reader.BaseStream.Position += sizeof(uint);
+                            this.SkipBytes(sizeof(uint));
                             break;
                         }
 
-                        // Rewinds over the peeked group and element so ReadElement sees the
-                        // complete head.
-                        reader.BaseStream.Position -= sizeof(ushort) * 2;
-                        Element itemElement = ReadElement(encoding);
+                        Element itemElement = this.ReadElementAfterTag(nextGn, nextEn, encoding);
                         if (itemElement.GnEn == 0x00080005) // Specific Character Set
                         {
                             // Changing the local encoding also affects the remaining elements of
@@ -194,6 +234,11 @@
 
         private byte[] ReadValueBytes(long length)
         {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return this.ReadForwardOnlyValueBytes(length);
+            }
+
             // Throws EndOfStreamException when fewer bytes remain than requested, for example 12
             // asked with 10 left; otherwise the length is cast to int for BinaryReader.ReadBytes.
             if (length > reader.BaseStream.Length - reader.BaseStream.Position)
@@ -201,7 +246,48 @@
                 throw new EndOfStreamException();
             }
 
-            return reader.ReadBytes((int)length);
+            return ReadBytes((int)length);
+        }
+
+        /// <summary>
+        /// Reads a value from a stream that cannot tell how much is left. The end is noticed only
+        /// when a block comes back short, so the bytes before it are already consumed by then.
+        /// </summary>
+        private byte[] ReadForwardOnlyValueBytes(long length)
+        {
+            // No byte array can hold such a value. A seekable stream with less data than that
+            // gives the same exception.
+            if (length > int.MaxValue)
+            {
+                throw new EndOfStreamException();
+            }
+
+            using (MemoryStream value = new MemoryStream())
+            {
+                while (value.Length < length)
+                {
+                    int wanted = (int)Math.Min(length - value.Length, ForwardBlockSize);
+                    byte[] block = ReadBytes(wanted);
+                    if (block.Length < wanted)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    value.Write(block, 0, block.Length);
+                }
+
+                return value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards bytes. The full count is always added, even if the stream ends
+        /// first; the next read then comes back empty.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            reader.ReadBytes(count);
+            consumed += count;
         }
     }
 }
